CardsView has a SlideShowDuration property, but setting it does nothing. Nothing ever moves to the next card unless a caller changes SelectedIndex. Pages that want an automatic slide show, such as a first-launch carousel, have to run their own timers.

The control should advance on its own. Every duration's worth of milliseconds it should move to the next card, wrapping when IsCyclical is set and stopping at the last card otherwise. A manual change of card should restart the wait. Zero should mean no slide show, which keeps today's behaviour. The timer should also stop when the control leaves its page.

Today SlideShowDurationProperty is created with a default of 0 and no propertyChanged callback. The SlideShowDuration wrapper only reads and writes the value. Nothing else in the class reads it, so a page that sets the duration gets a still carousel. The only path to another card is a change of SelectedIndex from outside. That runs ShowCurrent(true), which swaps the card view, updates every IndicatorsControl child and raises ItemAppeared. The missing piece is something that changes SelectedIndex on a schedule.

I want the slide show to go through SelectedIndex instead of swapping views itself. Setting SelectedIndex already does everything a card change should do. ShowCurrent rebuilds the view from ItemTemplate, tells the indicators the new position and raises ItemAppeared with the shown index. Because the property is TwoWay, the new position also flows back to whatever it is bound to. An automatic step that bypassed SelectedIndex would leave the binding source pointing at a card that is no longer shown, and ItemAppeared would not fire.

For the timing I use Device.StartTimer from Xamarin.Forms, which the file already imports. It runs its callback on the UI thread, so setting SelectedIndex from inside it is safe. The drawback is that it cannot be cancelled; it stops only when the callback returns false. I handle that with a counter field, SlideShowGeneration, named in the same style as CurrentView. Every restart bumps the counter and captures the new value in the callback. A callback whose captured value no longer matches returns false and dies quietly. That makes a restart cheap: bump the counter, and start a new timer if the slide show should run.

The question is when to restart. ShowCurrent is the single place every redraw goes through. It runs on a new ItemsSource, a new ItemTemplate and every SelectedIndex change. So I call RestartSlideShow at its end, after ItemAppeared has been raised. A card the user picks by hand therefore gets a full period before the show moves on, instead of the leftover of the old countdown. The slide show's own step also goes through ShowCurrent, because it sets SelectedIndex. That step already starts the next timer, so the callback that made the step returns false. Each timer that makes a step effectively fires once, which keeps the logic simple.

If an ItemAppeared handler changes SelectedIndex again, a nested ShowCurrent restarts, and then the outer one restarts once more. The counter is bumped twice and only the last timer survives, which is the right outcome. SlideShowDurationProperty gets its own propertyChanged that calls RestartSlideShow directly. A new duration takes effect right away, and setting it to 0 or less only bumps the counter. The pending timer then ends and no new one starts.

The step itself lives in AdvanceSlideShow. With fewer than two items there is nowhere to go, so it returns false. Otherwise it takes CurrentIndex(), which is the shown position and may differ from the stored SelectedIndex. When IsCyclical is set, the next index is (index + 1) % count. When it is not, the step moves to index + 1 only while index is below count - 1, and at the last card it returns false. The timer callback returns the negation of that result. When nothing moved, the timer keeps ticking at the same period. Items appended to the same list, which raise no change today, are then picked up on a later tick, and a non-cyclical show resumes if the user steps back from the last card.

Setting SelectedIndex only raises propertyChanged when the value differs, so I checked that the step always stores a different value. In the cyclical case, an in-range SelectedIndex equals the shown index, and (index + 1) % count differs from it whenever count is at least 2. An out-of-range SelectedIndex cannot equal an in-range result. In the clamped case, index + 1 is in range and cannot equal the stored value. If the stored value were index + 1, the clamp would have shown index + 1 and not index. So every successful step really triggers ShowCurrent, and with it the restart.

Storing the next in-range index, rather than SelectedIndex + 1, is deliberate. With IsCyclical, CurrentIndex wraps any integer, so SelectedIndex + 1 would display correctly, but the stored value would grow without limit and push ever-larger numbers back through the TwoWay binding. Without IsCyclical, a stored value of 5 with three items shows item 2. Adding one to it would never change the shown card. The SelectedIndex documentation says the stored value may lie outside the list and is kept as set. I keep that true for values set from outside, but I note that a slide show step always stores an index inside the list.

Lifecycle is the other concern. A Device.StartTimer loop that keeps returning true would keep a removed control alive and keep stepping it. RestartSlideShow therefore starts nothing while Parent is null, and the class overrides OnParentSet to restart. Removing the control from its page bumps the counter and kills the pending timer. Adding it back starts a fresh one. This also covers XAML construction. ShowCurrent may run from property setters before the control has a parent, so no timer starts too early. The real start comes when the parent is set.

Two examples. Take a list of 3 items, IsCyclical true, SelectedIndex 2 and SlideShowDuration 3000. Today the third card stays forever. With the change, after 3000 ms SelectedIndex becomes (2 + 1) % 3 = 0. ShowCurrent builds the first card, the indicators receive (0, 3) and ItemAppeared fires with index 0. The next step comes 3000 ms later. Now take the same list without IsCyclical and SelectedIndex set to 5. The clamp shows item 2, which is the last, so AdvanceSlideShow returns false and the card stays. If SelectedIndex were -2 instead, item 0 would show, and after one period SelectedIndex would become 1.

Callers that never set SlideShowDuration see no difference. The default 0 means RestartSlideShow only bumps the counter, and ShowCurrent behaves as before apart from that extra call at its end. The CardsViewItemAppearedHandler signature and the ItemAppeared event stay the same. A handler like CarouselView_ItemAppeared on the first-launch page simply starts receiving calls from automatic steps too. That fits the header comment's rule that only an index change raises ItemAppeared, since the slide show changes the index. I extend that comment to describe the slide show. I also extend the ItemsSource note, because changes inside the same list are no longer ignored for good once a slide show runs: the next tick sees them. IsCyclical needs no callback, because each tick reads it.

A test should pin down that a duration of 0 never changes SelectedIndex. With three items and IsCyclical, one step from index 2 should land on 0. Without IsCyclical, the show should stay on the last card, and a stored 5 should never be rewritten. A manual SelectedIndex change should restart the wait, so the next automatic step comes a full period after it. Setting the duration to 0 mid-show, or detaching the control from its parent, should stop further steps. Because Device.StartTimer needs a platform, such tests probably need a mocked Device platform services instance. The part worth checking most closely is AdvanceSlideShow's choice of next index.

@@ -4,6 +4,12 @@
  * count. Changing ItemsSource, ItemTemplate or SelectedIndex runs ShowCurrent. ShowCurrent throws
  * away the previous item view and builds a new one, after CurrentIndex has mapped SelectedIndex
  * into range. Only an index change raises ItemAppeared.
+ *
+ * A positive SlideShowDuration turns on a slide show: after that many milliseconds without a
+ * redraw, SelectedIndex moves to the next card, wrapping when IsCyclical is set and staying on the
+ * last card otherwise. The step goes through SelectedIndex, so it redraws, reaches TwoWay bindings
+ * and raises ItemAppeared like any other index change. The slide show runs only while the control
+ * has a parent.
  */
 using System.Collections;
 using System.Linq;
@@ -21,17 +27,23 @@
         /// <summary>
         /// Replacing the list or the template redraws without raising ItemAppeared. Adding or
         /// removing items inside the same list triggers nothing, since only these property changes
-        /// call ShowCurrent.
+        /// call ShowCurrent. A running slide show sees such items on its next tick.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(CardsView), null, propertyChanged: (bindable, oldValue, newValue) => ((CardsView)bindable).ShowCurrent(false));
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CardsView), null, propertyChanged: (bindable, oldValue, newValue) => ((CardsView)bindable).ShowCurrent(false));
         /// <summary>
         /// The stored value may lie outside the list. CurrentIndex wraps or clamps it only for
-        /// display, and the property keeps the value as set.
+        /// display, and the property keeps the value as set until a slide show step replaces it.
+        /// Such a step always stores an index inside the list.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(CardsView), 0, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((CardsView)bindable).ShowCurrent(true));
         public static readonly BindableProperty IsCyclicalProperty = BindableProperty.Create(nameof(IsCyclical), typeof(bool), typeof(CardsView), false);
-        public static readonly BindableProperty SlideShowDurationProperty = BindableProperty.Create(nameof(SlideShowDuration), typeof(int), typeof(CardsView), 0);
+        /// <summary>
+        /// Milliseconds each card stays before the control moves on by itself. Zero or less turns
+        /// the slide show off. Any redraw, including a manual change of SelectedIndex, starts the
+        /// wait again, so a freshly shown card always gets the full period.
+        /// </summary>
+        public static readonly BindableProperty SlideShowDurationProperty = BindableProperty.Create(nameof(SlideShowDuration), typeof(int), typeof(CardsView), 0, propertyChanged: (bindable, oldValue, newValue) => ((CardsView)bindable).RestartSlideShow());
         public static readonly BindableProperty IsRightToLeftFlowDirectionEnabledProperty = BindableProperty.Create(nameof(IsRightToLeftFlowDirectionEnabled), typeof(bool), typeof(CardsView), false);
 
         /// <summary>
@@ -40,9 +52,22 @@
         /// </summary>
         private View CurrentView;
 
+        /// <summary>
+        /// Bumped on every restart of the slide show. A pending timer compares it with the value it
+        /// was started with and ends once they differ, since Device.StartTimer cannot be cancelled.
+        /// </summary>
+        private int SlideShowGeneration;
+
         // the swipe processors shape a finger's drag, which nothing here plays: they are taken and not kept
         public CardsView(BaseCarouselFrontViewProcessor frontViewProcessor, BaseCarouselBackViewProcessor backViewProcessor)
         {
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // Removing the control from its page stops the slide show; adding it back starts it.
+            RestartSlideShow();
         }
 
         public event CardsViewItemAppearedHandler ItemAppeared;
@@ -108,6 +133,9 @@
                 indicators.Show(index, ItemsCount);
             if (raiseAppeared && index >= 0)
                 ItemAppeared?.Invoke(this, new ItemAppearedEventArgs(index));
+            // Whatever caused the redraw, the card now shown gets a full period before the slide
+            // show moves on.
+            RestartSlideShow();
         }
 
         int CurrentIndex()
@@ -122,6 +150,41 @@
             // Otherwise it clamps: with 3 items, 5 shows item 2 and -2 shows item 0.
             return System.Math.Max(0, System.Math.Min(SelectedIndex, count - 1));
         }
+
+        void RestartSlideShow()
+        {
+            var generation = ++SlideShowGeneration;
+            var duration = SlideShowDuration;
+            if (duration <= 0 || Parent == null)
+                return;
+            Device.StartTimer(System.TimeSpan.FromMilliseconds(duration), () =>
+            {
+                if (generation != SlideShowGeneration)
+                    return false;
+                // A step changes SelectedIndex, whose redraw starts a new timer, so this one ends.
+                // Without a step it keeps waiting for a card to move to.
+                return !AdvanceSlideShow();
+            });
+        }
+
+        // Moves SelectedIndex one card on from the shown one; returns false when there is nowhere
+        // to go.
+        bool AdvanceSlideShow()
+        {
+            var count = ItemsCount;
+            if (count < 2)
+                return false;
+            var index = CurrentIndex();
+            int next;
+            if (IsCyclical)
+                next = (index + 1) % count;
+            else if (index < count - 1)
+                next = index + 1;
+            else
+                return false;
+            SelectedIndex = next;
+            return true;
+        }
     }
 
     public class CarouselView : CardsView
